The connection table for a macro panel shows each channel only by its name and type. The shared property behind a channel also has a display name, which is what users know it by. The creator already receives the shared property list, yet nothing in the table comes from it.

Callers should be able to ask for an additional read-only column, DisplayName, after the existing ones, holding the display name of each channel's shared property. A property missing from the list should show the usual not-found placeholder. Callers that do not ask must get the same table as today.

Create takes a component and a lazy SharedPropertyInfoList, but the rows it produces carry three values only: the channel name, the channel type and the SPID. The loop hands AddExtraSPChannel the name, the component, the info object and the channel, and the list is not among them. So whatever the list knows about a shared property cannot reach the table, even though the caller has already supplied it.

The lookup itself is already written. GetDisplayName takes a SPID and the lazy list, searches for the entry with that SPID and starts from the placeholder "<Not found>". What is missing is a column to put the result in, a way for the caller to ask for it, and a route for the list down to the place where the row is built. I reuse that method rather than write a second search, which also keeps the placeholder text in one place.

I want this to be opt-in. MakroPanelComponent returns the result of the two-argument Create directly, so whatever consumes that table today would suddenly show a further column if I simply added it. I keep the two-argument method with its signature and let it forward with the option off, and put the real work in a three-argument version. An optional parameter on the existing method would also compile for that call, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. The separate method costs a few lines and avoids that.

The position of the column matters. The comment on iIndex says that each ColumnInfo matches its table column by position, so the new ColumnInfo and the new DataColumn have to be added together and in the same order. I put them after SPID, which gives the new column index 3 and leaves Name, Type and SPID at 0, 1 and 2. Placing it next to Name might read better on screen, but it would shift SPID, and code that picks the SPID by position would then probably break only when the option is on, which is an unpleasant kind of surprise. The comment that speaks of 0, 1 and 2 has to change, since the numbering no longer always stops there.

For the ColumnInfo flags I use false, true, true. The SPID column has all three false and is meant to stay hidden, so copying those would defeat the purpose. The display name is free text that identifies a row much as the channel name does, so I treat it the way the Name column is treated. What each flag means to the view still has to be checked against ColumnInfo before this is switched on in the user interface. The caption is a plain literal, as it is for SPID. That one is hidden while this one is seen, so a translated resource would be a sensible follow-up, but I do not want to rely on a resource entry that may not exist.

The row has to be added with the right number of values. DataRowCollection.Add throws an ArgumentException when it gets more values than the table has columns, so four values cannot be passed unconditionally. The new column is also read-only like the others, so adding the row first and filling in the display name afterwards would throw a ReadOnlyException. That leaves a branch in AddExtraSPChannel: four values in one call when the column is wanted, and the present three otherwise.

Take a channel named "Start" whose shared property is in the list with the display name "Start line". Today its row is "Start", the channel type and the SPID, and "Start line" appears nowhere. With the option on, the row is the same three values followed by "Start line". With the option off, or through the two-argument Create, the row keeps its three values and the table has no fourth column.

Now take a channel "Stop" whose shared property the component finds, but whose SPID has no entry in the list. With the option on, its fourth value is "<Not found>", and the row is still there. A channel for which the component finds no shared property at all gets no row, exactly as now, because the check on sp sits outside the new branch.

The list is lazy, and evaluating it may be costly, so I do not want the default path to trigger it. GetDisplayName is called only inside the branch for the option, so the two-argument Create never touches lst.Value. With the option on, the list is built at the first channel that has a shared property, and not at all if there is none. A caller that sets the option must therefore pass a real list, while one that leaves it off does not depend on it.

Tests should pin down both shapes. Through the two-argument Create: three columns, three column infos, three values per row, and a Lazy whose IsValueCreated is still false afterwards. With the option on: a fourth column named DisplayName in last place, as many column infos as table columns, the display name for a listed property and the placeholder for an unlisted one. A component with one unregistered channel should yield the same number of rows either way.

@@ -1,8 +1,9 @@
 /*
  * Builds the data-point table that describes a MakroPanelComponent as a connection component. The
  * table has three read-only columns: Name, Type and a SPID column that the column list marks as
- * not visible. It then adds one row per channel whose shared property can be found by its internal
- * name.
+ * not visible. On request a fourth read-only column, DisplayName, follows with the display name of
+ * the shared property. It then adds one row per channel whose shared property can be found by its
+ * internal name.
  */
 using Sydefen.Definitions.Info;
 using System;
@@ -16,12 +17,20 @@
     public class MakroPanelConnectionComponentInfoCreator
     {
 
+        // Builds the table with the columns Name, Type and SPID only. The lazy list is not evaluated.
         public static ConnectionComponentInfo Create(MakroPanelComponent component, Lazy<SharedPropertyInfoList> lst)
+        {
+            return Create(component, lst, false);
+        }
+
+        // With bShowDisplayName set, the table gets the additional column DisplayName, which is
+        // filled from lst. Without it, the table has the columns Name, Type and SPID only.
+        public static ConnectionComponentInfo Create(MakroPanelComponent component, Lazy<SharedPropertyInfoList> lst, bool bShowDisplayName)
         {
 
             ConnectionComponentInfo info = new ConnectionComponentInfo();
 
-            // iIndex numbers the column infos 0, 1 and 2 in the same order as the DataColumns
+            // iIndex numbers the column infos from 0 upwards in the same order as the DataColumns
             // added to DPs, so each ColumnInfo matches its table column by position.
             int iIndex = 0;
 
@@ -53,11 +62,25 @@
             dc3.DataType = typeof(SharedPropertyID);
             info.DPs.Columns.Add(dc3);
 
+            // The display name comes last, so that the columns above keep their positions whether
+            // or not it is requested.
+            if (bShowDisplayName)
+            {
+                info.ColumnList.Add(new ColumnInfo(iIndex++, int.MaxValue, "Display name", false, true, true, null));
+
+                DataColumn dc4 = new DataColumn();
+                dc4.Caption = "Display name";
+                dc4.ColumnName = "DisplayName";
+                dc4.ReadOnly = true;
+                dc4.DataType = typeof(string);
+                info.DPs.Columns.Add(dc4);
+            }
+
             // Channels without a registered shared property are skipped by AddExtraSPChannel, so
             // the row count can be lower than the channel count.
             foreach (var chan in component.Channels.Values)
             {
-                AddExtraSPChannel(chan.Name, component, info, chan);
+                AddExtraSPChannel(chan.Name, component, info, chan, lst, bShowDisplayName);
             }
             return info;
         }
@@ -65,7 +88,8 @@
         private static string GetDisplayName(SharedPropertyID spid, Lazy<SharedPropertyInfoList> lst)
         {
             // Evaluating lst.Value builds the lazy list on first use. The placeholder text is
-            // returned when no entry has the given SPID.
+            // returned when no entry has the given SPID. Call this only when the DisplayName column
+            // is requested, so that the list is not built needlessly.
             string sPrettyName = "<Not found>";
 
             var info = lst.Value.Find(x => x.SPID == spid);
@@ -77,13 +101,21 @@
             return sPrettyName;
         }
 
-        private static void AddExtraSPChannel(string sSPName, MakroPanelComponent component, ConnectionComponentInfo cci, Definitions.MakroPanel.MakroPanelChannel chan)
+        private static void AddExtraSPChannel(string sSPName, MakroPanelComponent component, ConnectionComponentInfo cci, Definitions.MakroPanel.MakroPanelChannel chan, Lazy<SharedPropertyInfoList> lst, bool bShowDisplayName)
         {
             var sp = component.GetSharedPropertyByInternalName(sSPName);
             if (sp != null)
             {
-                // The row values follow the column order Name, Type, SPID.
-                cci.DPs.Rows.Add(chan.Name, chan.ChannelType, sp.SPID);
+                // The row values follow the column order Name, Type, SPID and, if requested,
+                // DisplayName. The columns are read-only, so all values are passed at once.
+                if (bShowDisplayName)
+                {
+                    cci.DPs.Rows.Add(chan.Name, chan.ChannelType, sp.SPID, GetDisplayName(sp.SPID, lst));
+                }
+                else
+                {
+                    cci.DPs.Rows.Add(chan.Name, chan.ChannelType, sp.SPID);
+                }
             }
         }
     }
